The powered remote turret only tells players how many Mobile Defense Platforms are in play. They have to know the printed damage and do the addition themselves to learn what each hero target is about to take. The card should instead state the damage increase its platforms currently give and the resulting end-of-turn projectile damage to each hero target, before other modifiers. Only platforms that have game text should count in that text, so it agrees with the increase actually applied. This replaces the present count text. The damage dealt must not change.

The constructor registers one piece of player-facing information: a call to ShowNumberOfCardsInPlay with a criteria matching the platform identifier. That gives players a number of cards. It says nothing about damage, although damage is the only reason the number matters on this card. The base amount of 2 sits as a bare literal inside DealDamageResponse, and the player has to combine the two by hand. With one platform the hit is 3, with three it is 5, and neither figure is presented anywhere by this registration.

There is also a smaller awkwardness in how the count is defined. The criteria handed over in the constructor tests only the identifier, while GetNumberOfMobileDefensePlatformsInPlay also requires IsInPlayAndHasGameText. The helper behind ShowNumberOfCardsInPlay may well apply a similar filter of its own, which I would have to check, so I don't claim that the two numbers disagree today. What I can say is that this class expresses the rule twice, in two forms, and that nothing here makes them agree. Once the text starts quoting a damage figure, that agreement matters much more than it did for a plain count.

So I want the text built from the same method that counts platforms with game text, and evaluated each time it is displayed. SpecialStringMaker offers ShowSpecialString, which takes a function returning the string. Passing a lambda from the constructor means nothing is counted while the card is being constructed; the lookup waits until the text is requested. That is important, because platforms come and go during the game and a string computed once would soon be wrong.

The simplest alternative is to keep the existing registration and tighten its criteria with the game-text test. That would settle the definition of the count but would still leave the player doing the arithmetic. Another is to keep the count and register a second string beside it. I prefer a single sentence pair: two entries that both begin from the platform count would be redundant, and the first would still depend on whatever filtering the helper does. The count is not lost, since the new text states it whenever it is above zero.

The base damage has to be one value shared by the attack and the description. If the text carried its own 2, someone could change the attack and leave players reading a stale number. I introduce BaseTurretDamage and use it both in the DealDamage call and in the sum that DescribeEndOfTurnDamage makes. It is a private constant equal to 2, so the attack passes exactly the amount it passes now, with the same target test and the same Projectile type.

Two examples show the difference. With one active platform, the present registration conveys a count of one and stops there. The new text reads "There is 1 active Mobile Defense Platform in play, so damage dealt by this card is increased by 1." followed by a sentence giving 3 projectile damage to each hero target. With no active platforms, it says there are none and gives 2. In both cases the base amount handed to DealDamage is still 2, and the increase remains a separate step.

Wording needs some care. A platform can be in play without game text, and the counting method gives it no weight, so a flat statement that no platforms are in play could be false on the table. The word "active" covers that. I considered also mentioning platforms that are in play but not counted, but a card without game text may be face down, and naming it could reveal something players shouldn't know. The text also says "before other modifiers", because other cards can raise, reduce or prevent this damage and this description makes no attempt to predict them.

Grammar is the other small case. Zero, one and several platforms need different sentences, and zero should not announce an increase of 0. A separate method with a switch on the count keeps those three forms together and leaves the damage sentence identical for all of them. The comment at the top of the file also needs mending, since it says the constructor shows a count, and the counting method should note that the displayed text now relies on it.

A test should pin the displayed text with zero, one and two active platforms, expecting 2, 3 and 4 damage respectively, and compare each figure with what a hero target without other modifiers actually loses at the end of the turn. It should then destroy a platform and read the text again, to prove that it is evaluated afresh. A platform that is in play without game text deserves its own case, where both the text and the hit ignore it.

@@ -1,8 +1,9 @@
 /*
  * Villain card with two triggers. At the end of its owner's turn it deals 2 Projectile damage to
  * each hero target. Before any damage it deals resolves, that damage is raised by the number of
- * Mobile Defense Platform cards in play that have game text. The identifier constant links the
- * increase to the count the constructor shows players.
+ * Mobile Defense Platform cards in play that have game text. The constructor registers a text that
+ * tells players the current increase and the end-of-turn damage that follows from it. The text and
+ * the increase use the same platform count, and the text and the attack use the same base damage.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,19 @@
 	public class PoweredRemoteTurretCardController : CardController
 	{
 		/// <summary>
+		/// Damage of the end-of-turn attack before platforms or any other modifiers are applied.
+		/// </summary>
+		private const int BaseTurretDamage = 2;
+
+		/// <summary>
 		/// Must match the identifier that the platform card carries, or the count stays at zero.
 		/// </summary>
 		private const string MobileDefensePlatformIdentifier = "MobileDefensePlatform";
 
 		public PoweredRemoteTurretCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
-            SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria((Card c) => c.Identifier == MobileDefensePlatformIdentifier, "Mobile Defense Platform", true, false, null, null));
+            // Passed as a function so that the text follows platforms entering and leaving play.
+            SpecialStringMaker.ShowSpecialString(() => DescribeEndOfTurnDamage());
         }
 
         /// <summary>
@@ -46,7 +53,7 @@
 
 		private IEnumerator DealDamageResponse(PhaseChangeAction phaseChange)
 		{
-			IEnumerator coroutine = DealDamage(Card, (Card card) => card.IsTarget && card.IsHero, 2, DamageType.Projectile);
+			IEnumerator coroutine = DealDamage(Card, (Card card) => card.IsTarget && card.IsHero, BaseTurretDamage, DamageType.Projectile);
 			if (UseUnityCoroutines)
 			{
 				yield return GameController.StartCoroutine(coroutine);
@@ -78,10 +85,42 @@
             yield break;
 		}
 
+		/// <summary>
+		/// Text for players: the increase from platforms, then the damage each hero target is dealt
+		/// at the end of the turn. Modifiers from other cards are not predicted.
+		/// </summary>
+		private string DescribeEndOfTurnDamage()
+		{
+			int numMDPs = GetNumberOfMobileDefensePlatformsInPlay();
+			return string.Format(
+				"{0} At the end of its turn, this card deals {1} projectile damage to each hero target, before other modifiers.",
+				DescribeDamageIncrease(numMDPs),
+				BaseTurretDamage + numMDPs);
+		}
+
+		/// <summary>
+		/// Says "active" because a platform in play without game text is not counted.
+		/// </summary>
+		private string DescribeDamageIncrease(int numMDPs)
+		{
+			switch (numMDPs)
+			{
+				case 0:
+					return "There are no active Mobile Defense Platforms in play.";
+				case 1:
+					return "There is 1 active Mobile Defense Platform in play, so damage dealt by this card is increased by 1.";
+				default:
+					return string.Format(
+						"There are {0} active Mobile Defense Platforms in play, so damage dealt by this card is increased by {0}.",
+						numMDPs);
+			}
+		}
+
 		private int GetNumberOfMobileDefensePlatformsInPlay()
 		{
 			// Counts cards with this identifier that are in play and have game text; a platform in
-			// play without game text adds nothing.
+			// play without game text adds nothing. The text shown to players relies on this count
+			// too, so it always matches the increase.
 			return GameController.FindCardsWhere((Card card) => card.Identifier == MobileDefensePlatformIdentifier && card.IsInPlayAndHasGameText, true).Count();
 		}
 	}
